When the map info panel is open, the only way to look at another map's missions is to close it, go back to the list and pick again. This is awkward on the end screen, where "next map" opens the info panel straight away. The info panel should have previous and next arrows that step through the unlocked maps in place. They should play the usual click sound, say "未解锁" for a locked map and "敬请期待!" past the last one. Closing a panel opened by "next map" must still go back to the map just played, even after browsing.

Right now `EnableInforMap(true)` fills the panel for `GamePlayManager.curIndexMap`. It writes the map name into `txtMapName` and one line per mission into `listTextMission`. Apart from the decrement on closing, the only way to change `curIndexMap` from this panel is `ButtonSelectMap`, which belongs to the list. So the player has to leave the info panel to compare two maps. Arrow buttons in the panel should call two new public methods. Those methods move `curIndexMap` by one and refill the panel. The method names matter because the buttons are wired to them in the scene.

Refilling is the same work as the tail of `EnableInforMap(true)`, so I move that tail into a private `ShowInforMap()`. `EnableInforMap` calls it on open and the arrows call it on each step. I don't route the arrows through `EnableInforMap(true)`. Opening also runs the end-of-list check and, under the new code, records where to return, and neither should run again on every step. Splitting the method does not change what a caller of `EnableInforMap` sees.

Both arrows share one helper. It takes a step of -1 or +1 and checks the target index in the same order the rest of the file does. Below 0 it quietly does nothing, since there is nothing before the first map. At or past `MapDetail.instance.maps.Count` it shows "敬请期待!", like the existing "next map" guard. At or past `GamePlayManager.listMaps.Count` it shows "未解锁", like `ButtonSelectMap`. Otherwise it sets `curIndexMap`, plays `AudioFight()` as `ButtonSelectMap` does, and refills the panel. Stepping never touches `isClickNext`, so the panel keeps knowing how it was opened.

The real difficulty is the close path. Today, closing with `isClickNext` set does `GamePlayManager.curIndexMap--`. That assumes `curIndexMap` is still exactly one past the map just played. The end screen probably raises `curIndexMap`, sets `isClickNext = true` and then calls `EnableInforMap(true)`, so the assumption holds as long as nothing moves the index in between. Arrows break it.

An example shows the failure. The player finishes map 1 and presses "next", so `curIndexMap` is 2. They step back twice to 0 and close. A plain decrement leaves `curIndexMap` at -1, which is not a map at all. Had they stepped forward to 3 instead, it would leave 2, not the map they played.

So the panel has to remember the index to return to, rather than derive it at close time. I add a private `returnIndexMap`, starting at -1. On `EnableInforMap(true)`, if `isClickNext` is set and nothing is recorded yet, it stores `curIndexMap - 1`. That line runs before the end-of-list check, so the "敬请期待!" branch also has the value ready when it turns the open into a close.

On close, if `isClickNext` is set, `curIndexMap` becomes `returnIndexMap`. If nothing was recorded, it falls back to the old decrement. The fallback matters because some code, probably the tutorial flow, may call `EnableInforMap(false)` with the flag set without ever opening through this path, and that must behave as before. Every close then clears `returnIndexMap` along with `isClickNext`, so a later open starts fresh.

I considered just clearing `isClickNext` when an arrow is used. That would make closing keep whatever map was browsed to, which drops the promise that closing returns to the map just played.

Existing flows stay the same. Take "next" from map 1 with two maps installed: `curIndexMap` is 2, the guard fires, `returnIndexMap` is 1, and closing sets `curIndexMap` back to 1, the same as the old decrement. For a normal "next" open and close without browsing, the recorded value equals `curIndexMap - 1` at close, so the result is again unchanged.

`ButtonFight` clears `isClickNext` before closing, so the fight keeps the browsed map and the stale index is dropped. Re-opening from the list with the flag clear never records anything. A `returnIndexMap` of -1 cannot clash with a real value, because "next" only comes after a played map, so the recorded index is at least 0.

The file's header comment describes `isClickNext` and the info panel, so I extend it to mention the arrows and that closing still returns to the played map. A test should pin down that "next" from map 1, stepping back to 0 and closing leaves `curIndexMap` at 1. It should also check that stepping past the last unlocked map leaves `curIndexMap` unchanged, and that the old "敬请期待!" path still restores the played index.

@@ -2,7 +2,9 @@
  * The map selection, in the menu and on the battle's end screens: a list of the maps with the stars
  * won on each unlocked one, and an info panel with the chosen map's name and missions whose fight
  * button spends 10 stamina and loads the battle. isClickNext marks that the info panel was opened by
- * "next map", so closing it goes back to the map just played.
+ * "next map", so closing it goes back to the map just played. Arrow buttons on the info panel step
+ * through the unlocked maps without leaving it; closing after such browsing still goes back to the
+ * map just played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     [SerializeField] Text[] listTextMission;
     [SerializeField] AudioSource m_AudioSource;
     [SerializeField] AudioClip audioFight;
+    /// <summary>
+    /// The map to go back to when an info panel opened by "next map" closes, or -1 if none is recorded.
+    /// </summary>
+    int returnIndexMap = -1;
 
     void Awake()
     {
@@ -39,6 +45,8 @@
 
     public void EnableInforMap(bool check)
     {
+        // Remember the map just played before "next map" or the arrows move curIndexMap.
+        if (check && isClickNext && returnIndexMap < 0) returnIndexMap = GamePlayManager.curIndexMap - 1;
         // "Next map" after the last map has nothing to open.
         if (check && GamePlayManager.curIndexMap >= MapDetail.instance.maps.Count)
         {
@@ -48,11 +56,16 @@
         inforMap.SetActive(check);
         if (!check)
         {
-            if (isClickNext) GamePlayManager.curIndexMap--;
+            if (isClickNext) GamePlayManager.curIndexMap = returnIndexMap >= 0 ? returnIndexMap : GamePlayManager.curIndexMap - 1;
             isClickNext = false;
+            returnIndexMap = -1;
             return;
         }
+        ShowInforMap();
+    }
 
+    void ShowInforMap()
+    {
         Map map = MapDetail.instance.maps[GamePlayManager.curIndexMap];
         MapDetail.instance.mapName = map.name;
         txtMapName.text = map.name;
@@ -76,6 +89,39 @@
         EnableInforMap(true);
     }
 
+    /// <summary>
+    /// Arrow buttons of the info panel: step to the previous or next unlocked map in place.
+    /// </summary>
+    public void ButtonPreviousMap()
+    {
+        ChangeInforMap(-1);
+    }
+
+    public void ButtonNextMap()
+    {
+        ChangeInforMap(1);
+    }
+
+    void ChangeInforMap(int step)
+    {
+        int index = GamePlayManager.curIndexMap + step;
+        if (index < 0)
+            return;
+        if (index >= MapDetail.instance.maps.Count)
+        {
+            LoadingScene.instance.PopUp("敬请期待!");
+            return;
+        }
+        if (index >= GamePlayManager.listMaps.Count)
+        {
+            LoadingScene.instance.PopUp("未解锁");
+            return;
+        }
+        GamePlayManager.curIndexMap = index;
+        AudioFight();
+        ShowInforMap();
+    }
+
     public void ButtonFight()
     {
         if (PlayerProfile.GetStamina() < 10)
